When a tank respawns in a duel, the choice of respawn point is skewed by vehicles that are not in the fight. The returning tank is measured against the spot where it was itself destroyed, and tanks still waiting for their own respawn count as if they were live. Good points far from every live opponent get rejected, and the tank can land closer to an enemy than it needs to. Only vehicles actually in play should push a respawn away, but a tank must still not be dropped on top of a waiting wreck. Existing callers should keep working unchanged.

SetPlace gathers one position for every entry in WorldController.TankDuelistList and one more for WorldController.PlayerMachine, all into tankPos, and then finds the nearest of them for each waypoint. Nothing in that gathering looks at target, the very vehicle being placed. Since target is normally one of those vehicles, its own old position takes part in the measurement that decides where it goes next.

That is wrong for a simple reason: the vehicle is about to leave that spot. Its distance to itself says nothing about how safe a waypoint is. Yet the result feeds the 300 check directly, so every waypoint within 300 of the place where a tank was destroyed fails that check, even when the closest opponent is on the far side of the map.

The same weakness applies to other tanks that are out of action. The queue holds a pending respawn per tank, so the class already knows who is waiting, but the gathering never consults it. Destroyed opponents probably remain in TankDuelistList, because the delayed call reinitialises an existing tank instead of creating one. While they wait, their last position repels others as strongly as a live enemy does.

A worked case makes it concrete. Take waypoints on a line at 0, 500 and 1000, the player destroyed at 40 and one live duelist at 720. Today the nearest distances come out as 40, 220 and 280. None exceeds 300, so the only candidate is the farthest point, 1000, which is 280 from the enemy. Once the player's own position is left out, the distances are 720, 220 and 280. The waypoint at 0 is then the only one beyond 300, and the player reappears 720 away from the duelist.

So I sort the vehicles before measuring anything. The one whose transform equals target is skipped. One that is waiting for a respawn goes into wreckPos, and everything else goes into tankPos as before. The comparison is by Transform because that is what SetPlace receives, which keeps its signature as it stands and also makes the skip work for any direct call to it.

To learn who is waiting I read the keys of _queue. The alternative is a separate flag or list of dead tanks, but that would be a second record of the same fact and would have to be kept in step with Resp and Clear. The queue may still be null, since it is only created on the first Resp, and in that case nobody is waiting. I also skip keys whose Unity object has been destroyed, because reading transform on one of those would throw.

The player needs a little care. SetPlace measures WorldController.PlayerMachine, while the queue is keyed by DestroybleObject, and I can't be sure both sit on the same game object. So a key whose Type is CurrentPlayer maps to PlayerMachine.transform, and any other key maps to its own transform. A waiting duelist's TankDuelist should sit on the same object as its key, so its transform should match the one gathered from TankDuelistList.

Ignoring waiting tanks completely would be too simple. A wreck is probably still standing where it was destroyed, and a tank placed on a waypoint under it would overlap it. I therefore keep wreck positions but let them matter only at close range, below a clearance of 20 units. Inside that range the wreck's distance lowers the waypoint's nearest distance, so the waypoint ranks poorly and fails the 300 check. I prefer this to rejecting the waypoint outright, because outright rejection would need its own fallback if every waypoint were blocked. The figure of 20 is a judgement about vehicle size and is worth checking against the real models.

With the same waypoints and the live duelist at 720, suppose a second duelist is waiting at 150. Today it alone would cap the waypoint at 0 to 150; afterwards it is beyond the clearance and the waypoint scores 720. If that wreck lies at 10 instead, the waypoint scores 10, and 1000 is once more the best choice at 280. Being near a live enemy is then accepted over landing on a wreck.

Leaving vehicles out means tankPos can now be empty, for example when the player returns while the only duelist is still waiting. The present code reads tankPos[0] unconditionally and would throw on an empty list. I move the search into a small helper that starts from float.MaxValue and returns it when there is nothing to measure. Every waypoint clear of wrecks then passes the 300 check and becomes a candidate, which is the sensible outcome when no live rival is around.

Callers see no change in how they use the class. GameController keeps passing a tank, a delay and an optional callback to Resp, and WorldController still reads RespPoints.waypoints and calls Clear. What does differ is the chosen position, which is the point of the work. The comment on the candidate list speaks of points more than 300 from every vehicle, so it has to be reworded, and the notes on the class and on the queue should mention the new role of pending entries.

A test should pin four things with fixed waypoints: a tank's own old position never affects its placement, a waiting tank beyond the clearance is ignored, a waiting tank within it still keeps the waypoint from passing the 300 check, and placement succeeds when every other vehicle is waiting. It is also worth checking that a live opponent repels exactly as before, and that SetPlace works before any Resp has created the queue. Where several waypoints qualify, the test should accept any of them and not expect one fixed answer.

@@ -2,7 +2,8 @@
  * Schedules delayed respawns for the player and duel opponents and picks where they reappear. Resp
  * keeps at most one pending DOTween delayed call per tank in a shared dictionary. When a call
  * fires, it reinitialises the tank, places it with SetPlace, runs the optional callback and
- * removes its own entry. Clear, also run from OnDestroy, kills every pending call.
+ * removes its own entry. Clear, also run from OnDestroy, kills every pending call. SetPlace keeps
+ * away from vehicles in play; tanks that are still waiting only block the spot they stand on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 
 public class DuelRespController: MonoBehaviour
 {
+    /// <summary>
+    /// A tank waiting for its respawn affects only the points closer to it than this.
+    /// </summary>
+    private const float WRECK_CLEARANCE = 20f;
+
     public RCC_AIWaypointsContainer RespPoints;
 
     /// <summary>
     /// Holds the pending respawn for each tank. It is created on the first Resp, and entries leave
-    /// through their own callback or through Clear.
+    /// through their own callback or through Clear. SetPlace reads it to tell waiting tanks from
+    /// those in play.
     /// </summary>
     private Dictionary<DestroybleObject, Tween> _queue;
 
@@ -79,13 +86,26 @@
 
     public void SetPlace(Transform target)
     {
+        List<Transform> vehicles = new List<Transform>();
+
+        for (int i = 0; i < WorldController.TankDuelistList.Count; i++)
+        {
+            vehicles.Add(WorldController.TankDuelistList[i].transform);
+        }
+        vehicles.Add(WorldController.PlayerMachine.transform);
+
+        // The target is about to leave its old spot, so that spot never counts. Waiting tanks are
+        // no threat and are kept apart from the vehicles in play.
+        List<Transform> waiting = GetWaitingVehicles();
         List<Vector3> tankPos = new List<Vector3>();
-
-        for (int i = 0; i < WorldController.TankDuelistList.Count; i++)
-        {
-            tankPos.Add(WorldController.TankDuelistList[i].transform.position);
-        }
-        tankPos.Add(WorldController.PlayerMachine.transform.position);
+        List<Vector3> wreckPos = new List<Vector3>();
+        foreach (Transform vehicle in vehicles)
+        {
+            if (vehicle != target)
+            {
+                (waiting.Contains(vehicle) ? wreckPos : tankPos).Add(vehicle.position);
+            }
+        }
 
         // Example: nearest distances of 250, 250.6 and 400 at points 0, 1 and 2. Point 0 becomes
         // best. Point 1 is within 1 of it, so it replaces it only on a coin flip. Point 2 wins
@@ -95,16 +115,15 @@
         List<int> farPoints = new List<int>();
         for (int i = 0; i < RespPoints.waypoints.Count; i++)
         {
-            // The distance from this point to the nearest vehicle, including the player.
-            float nearestDistance = (RespPoints.waypoints[i].transform.position - tankPos[0]).magnitude;
-
-            for (int j = 1; j < tankPos.Count; j++)
-            {
-                float distance = (RespPoints.waypoints[i].transform.position - tankPos[j]).magnitude;
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                }
+            // The distance from this point to the nearest other vehicle in play. A wreck lowers it
+            // only when it stands practically on the point.
+            Vector3 point = RespPoints.waypoints[i].transform.position;
+            float nearestDistance = GetNearestDistance(point, tankPos);
+            float wreckDistance = GetNearestDistance(point, wreckPos);
+
+            if (wreckDistance < WRECK_CLEARANCE)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, wreckDistance);
             }
 
             if (nearestDistance > 300)
@@ -130,8 +149,7 @@
         }
 
         // The farthest point is always a candidate, so the list is never empty, even if no point
-        // is more than 300 from every vehicle. This holds as long as RespPoints has at least one
-        // waypoint.
+        // passed the 300 check above. This holds as long as RespPoints has at least one waypoint.
         if (!farPoints.Contains(bestPoint))
         {
             farPoints.Add(bestPoint);
@@ -142,6 +160,40 @@
         // The tank is placed one unit above the waypoint and takes on its rotation.
         target.transform.position = RespPoints.waypoints[farPoints[bestPoint]].transform.position + Vector3.up;
         target.transform.eulerAngles = RespPoints.waypoints[farPoints[bestPoint]].transform.eulerAngles;
+    }
+
+    private List<Transform> GetWaitingVehicles()
+    {
+        List<Transform> waiting = new List<Transform>();
+        if (_queue == null)
+        {
+            return waiting;
+        }
+
+        foreach (DestroybleObject tank in _queue.Keys)
+        {
+            if (tank != null)
+            {
+                // SetPlace measures the player by PlayerMachine, so its entry maps to that object.
+                waiting.Add(tank.Type == DestroybleObject.ObjectType.CurrentPlayer
+                    ? WorldController.PlayerMachine.transform
+                    : tank.transform);
+            }
+        }
+
+        return waiting;
+    }
+
+    // Returns float.MaxValue when there are no positions to measure against.
+    private static float GetNearestDistance(Vector3 point, List<Vector3> positions)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, (point - positions[i]).magnitude);
+        }
+
+        return nearest;
     }
 
     public void Clear()
